The state of one open COM tally is spread over three separate static fields in ComTally: the per-kind totals, the slow-call list and the nesting depth. They are only meaningful together, yet opening, closing, recording and reading each handle them piecemeal, and the tick-to-millisecond conversion is written out twice. Anyone extending the tally has to keep all those places in step by hand. Please bring that state and its arithmetic together so an open tally is created and discarded as one thing. Counts, timings, slow-call texts, ordering and nesting behaviour must all stay exactly as they are.

An open tally today is not one thing in the code. It is three static fields: `_open` with the calls and ticks per kind, `_slow` with the texts of slow calls, and `_depth` with the number of scopes still unclosed. Nothing in the declarations says that they belong together, and the two nullable ones have to be null or non-null at the same moment for the rest to make sense.

That rule is upheld only by repetition. `Begin` increments `_depth`, and when it was zero it creates the dictionary and the list one after the other. `Dispose` decrements `_depth`, and when it reaches zero it sets both references back to null. `Stop` checks `_open` for null at the top and then, a few lines later, tests `_slow` again inside a property pattern, although under the lock the second can never be null once the first is not. The `Slow` getter has a null fallback of its own.

The cost shows up as soon as the tally needs another piece of state, say a longest call per kind. That would mean a fourth static, a line in `Begin`, a line in `Dispose` and one more null test. Forgetting the line in `Dispose` would leave data from one operation lying around until the next outermost `Begin`, and nothing would flag it.

There is also plain duplication in the arithmetic. `Stop` computes `ticks * 1000.0 / Stopwatch.Frequency` to compare a call with `SlowMs`, and `Snapshot` writes the same formula over the accumulated ticks before rounding. The two have to agree, because the slow list and the counts are meant to be read side by side, so one small function should own the conversion.

I want a private nested class, `Tally`, that holds the per-kind dictionary, the slow list and the depth. The static side then keeps a single nullable reference, `_open`. If it is null, no operation is being counted; if it is not, everything the tally needs exists, because the collections are readonly and initialised with the object. The state where one half is open and the other is not can no longer be written down.

With that in place the outer methods shrink to locking and delegating. `Begin` creates the tally if there is none and increments its depth. `Dispose` decrements the depth and drops the reference when it reaches zero. `Stop` calls `Add` on whatever tally is open, and a null-conditional call covers the case its comment already describes, where the scope closes between the start and the stop of a call. `Snapshot` and `Slow` ask the tally for a copy and fall back to an empty collection.

A smaller step would be to extract only the conversion helper and leave the three fields alone. That removes one repeated expression but not the piecemeal lifecycle, which is the more awkward part. In the other direction, I could hand the tally to each `Scope` and let it read from its own reference. That would change what callers get: once the outermost scope closes, `Slow` and the counts are empty today, whereas a scope with its own reference would go on returning the old numbers. Keeping the shared reference avoids that.

Locking stays where it is. The outer methods take `Gate` and the nested class takes no lock, so I state in its summary that its members are used only while the gate is held. Both read methods still build their result inside the lock, and `SlowCalls` returns a copied list, so a caller holding the result is unaffected by calls recorded later. The start side probably tests `_open` for null without the lock as a cheap shortcut; that only needs the field to remain a nullable reference under the same name, which it does.

Take a single `SetPos` call of 6,000,000 ticks at a frequency of 10,000,000 per second, arriving after two earlier ones. At present `prior.Calls` is 2, the dictionary entry becomes 3 calls, the conversion gives 600 ms, and the slow list gains `SetPos#3 600 ms`. In `Add` the new call count is computed once as 3, stored, and used in the same text, so the result is again `SetPos#3 600 ms`. A call of 5,000,000 ticks gives exactly 500 ms, which is not greater than `SlowMs`, and it stays off the list both before and after.

For the totals, suppose a kind has accumulated 12,345,678 ticks at that frequency. The present expression yields 1234.5678 and rounds to 1234.6. The new one passes the same ticks through `ToMs` and applies the same `Math.Round` with one digit, so it also reports 1234.6. The rounding stays outside the helper on purpose: if it were inside, a call of 500.04 ms would be compared as 500.0 and would drop off the slow list.

Nesting deserves a careful look because the depth moves. With an outer and an inner scope, the first `Begin` creates the tally at depth 1 and the second finds it and raises it to 2. Closing the inner scope brings it back to 1 and leaves the reference alone; closing the outer one brings it to 0 and clears it. The `_done` flag still stops a scope from being counted down twice. `Dispose` also tests the reference for null, mostly to satisfy nullable analysis, since a scope obtained from `Begin` and not yet closed always has an open tally behind it.

The remaining conditions move over without change: the slow list stops at 20 entries, kinds starting with `단계:` never enter it, and the keys are sorted with `StringComparer.Ordinal` before the dictionary is built. The comments that explain these rules should travel with them, and the one in `Begin` that speaks of a dictionary has to speak of the tally instead. Callers keep using `Begin`, `Start`, `Stop`, `Counts` and `Slow` exactly as they do now, for example the layout audit that opens a scope and copies both results into its report.

A test should pin the lifecycle first: numbers recorded in an inner scope remain visible through the outer one after the inner closes, both results are empty once the outer closes, and a fresh `Begin` starts from zero. Disposing the inner scope twice must not end the outer one. For the slow list, a start value taken from the current timestamp minus a little over half a second's worth of ticks gives a slow call without waiting, which is enough to check the text, the limit of 20 and the exclusion of the prefixed kinds.

@@ -22,7 +22,7 @@
         /// <summary>한 번에 <see cref="SlowMs"/>를 넘긴 호출(최대 20건). <see cref="Counts"/>가 가리는 꼬리 지연을 드러낸다.</summary>
         public IReadOnlyList<string> Slow
         {
-            get { lock (Gate) return _slow?.ToList() ?? new List<string>(); }
+            get { lock (Gate) return _open?.SlowCalls() ?? new List<string>(); }
         }
 
         /// <summary>집계를 닫는다. 중첩된 바깥 연산이 남아 있으면 그 바깥이 닫힐 때까지 이어진다.</summary>
@@ -34,17 +34,13 @@
             {
                 // Only the outermost scope clears the tallies; inner scopes just unwind the depth
                 // so outer counting continues.
-                if (--_depth != 0) return;
-                _open = null;
-                _slow = null;
+                if (_open != null && --_open.Depth == 0) _open = null;
             }
         }
     }
 
     private static readonly object Gate = new();
-    private static Dictionary<string, (int Calls, long Ticks)>? _open;
-    private static List<string>? _slow;
-    private static int _depth;
+    private static Tally? _open;
 
     private const double SlowMs = 500;
 
@@ -53,13 +49,9 @@
     {
         lock (Gate)
         {
-            // The first Begin creates fresh tallies; nested Begin calls keep adding to the same
-            // dictionary.
-            if (_depth++ == 0)
-            {
-                _open = new Dictionary<string, (int Calls, long Ticks)>();
-                _slow = new List<string>();
-            }
+            // The first Begin creates a fresh tally; nested Begin calls keep adding to the same one.
+            _open ??= new Tally();
+            _open.Depth++;
         }
         return new Scope();
     }
@@ -80,16 +72,7 @@
         {
             // The scope may have closed between Start and Stop, so the call is dropped rather than
             // counted.
-            if (_open == null) return;
-            _open.TryGetValue(kind, out var prior);
-            _open[kind] = (prior.Calls + 1, prior.Ticks + ticks);
-            // Converts ticks to milliseconds, e.g. 5,000,000 ticks at 10,000,000 per second gives
-            // 500 ms, which is not over SlowMs.
-            var ms = ticks * 1000.0 / Stopwatch.Frequency;
-            // Kinds prefixed "단계:" are step timings, not single calls, so they never fill the slow
-            // list; the list caps at 20 entries.
-            if (ms > SlowMs && _slow is { Count: < 20 } && !kind.StartsWith("단계:", StringComparison.Ordinal))
-                _slow.Add($"{kind}#{prior.Calls + 1} {ms:0} ms");
+            _open?.Add(kind, ticks);
         }
     }
 
@@ -97,11 +80,7 @@
     {
         lock (Gate)
         {
-            if (_open == null) return new Dictionary<string, ComCallCount>();
-            // Ordinal key order keeps the snapshot stable across cultures.
-            return _open.OrderBy(k => k.Key, StringComparer.Ordinal).ToDictionary(
-                k => k.Key,
-                k => new ComCallCount(k.Value.Calls, Math.Round(k.Value.Ticks * 1000.0 / Stopwatch.Frequency, 1)));
+            return _open?.Counts() ?? new Dictionary<string, ComCallCount>();
         }
     }
 
@@ -126,4 +105,44 @@
             ? ""
             : string.Join(" · ", counts.OrderByDescending(k => k.Value.Ms)
                 .Select(k => $"{k.Key} {k.Value.Calls}회 {k.Value.Ms:0} ms"));
+
+    /// <summary>열려 있는 집계 하나의 상태. 멤버는 <see cref="Gate"/>를 쥔 채로만 쓴다.</summary>
+    private sealed class Tally
+    {
+        private readonly Dictionary<string, (int Calls, long Ticks)> _kinds = new();
+        private readonly List<string> _slow = new();
+
+        /// <summary>아직 닫히지 않은 <see cref="Scope"/>의 수.</summary>
+        public int Depth { get; set; }
+
+        /// <summary>호출 하나를 더하고, 오래 걸렸으면 따로 적어 둔다.</summary>
+        public void Add(string kind, long ticks)
+        {
+            _kinds.TryGetValue(kind, out var prior);
+            var calls = prior.Calls + 1;
+            _kinds[kind] = (calls, prior.Ticks + ticks);
+
+            // Kinds prefixed "단계:" are step timings, not single calls, so they never fill the slow
+            // list; the list caps at 20 entries.
+            var ms = ToMs(ticks);
+            if (ms > SlowMs && _slow.Count < 20 && !kind.StartsWith("단계:", StringComparison.Ordinal))
+                _slow.Add($"{kind}#{calls} {ms:0} ms");
+        }
+
+        /// <summary>종류별 호출 수와 누계 시간의 사본.</summary>
+        public IReadOnlyDictionary<string, ComCallCount> Counts()
+        {
+            // Ordinal key order keeps the snapshot stable across cultures.
+            return _kinds.OrderBy(k => k.Key, StringComparer.Ordinal).ToDictionary(
+                k => k.Key,
+                k => new ComCallCount(k.Value.Calls, Math.Round(ToMs(k.Value.Ticks), 1)));
+        }
+
+        /// <summary>오래 걸린 호출 목록의 사본.</summary>
+        public List<string> SlowCalls() => _slow.ToList();
+
+        // Unrounded, so the SlowMs comparison stays exact: 5,000,000 ticks at 10,000,000 per second
+        // gives 500 ms, which is not over SlowMs.
+        private static double ToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+    }
 }
